A query pairs a sent command with its raw reply, but it keeps no record of when either happened. Code that holds pending queries cannot tell how long one has been waiting for its reply, how long a device took to answer, or whether a query has waited too long and should be treated as timed out. Each caller would have to keep its own clock next to the query. Queries should record, in UTC, when they were created and when their reply was stored. They should also expose the round-trip time and a way to check a query against a timeout.

Today `DEliteQuery` holds four things: a `QueryId`, the `SentCommand`, the parsed `ReceivedCommand` and the raw `Response` string. The constructor sets the id and the sent command and clears `Response`. `SetResponse` stores the reply, clears `ReceivedCommand`, and tries to parse the first four characters back into a command when the reply is longer than four characters. Nothing in the object says anything about time. A query made a second ago and one made a minute ago look exactly alike.

That matters because of how the object is used. The device enqueues a new `DEliteQuery` for each command into a queue of pending queries and later looks at its `Response` and `ReceivedCommand`. A device that never answers, or a reply that gets lost, leaves a query in that queue with nothing to show how long it has been there. The object is the natural owner of that information. It is created when the request is made and it receives the reply through `SetResponse`, so those two points are exactly where the times belong.

I will add two public fields in the same style as the existing ones. `CreationTime` is set in the constructor. `ResponseTime` is a nullable `DateTime` that is null until `SetResponse` runs and is then stamped with the current time. I use `DateTime.UtcNow` in both places so that a clock change for daylight saving cannot produce a negative or inflated interval. The field comments say the values are UTC. `DateTime` lives in `System`, which the file already imports, so no new using is needed.

On top of these fields go three read-only members. `IsAnswered` reports whether a response time has been stamped. `Elapsed` returns the time from creation to the stored reply, or from creation to now while no reply has been stored, so it works both as a running timer and as the final round-trip time. `IsExpired(TimeSpan timeout)` returns false once the query is answered and otherwise compares `Elapsed` with the timeout using a strict greater-than. A query that has waited exactly the timeout is therefore not yet expired, and a zero timeout expires a pending query as soon as any time has passed.

The code suggests another route. I could infer the answered state from `Response` being non-null, since the constructor sets it to null. I am not doing that, because the device also writes `Response` directly: it replaces an error status with another status code and sometimes sets it to an empty string. Those writes probably happen after a reply has already come in through `SetResponse`. Tying the timestamp to those assignments would either move the reply time or make "answered" depend on post-processing. Turning `Response` into a property that stamps the time on every set has the same problem, and it would also change a public field into a property, which I want to avoid. So only `SetResponse` stamps the time, and the doc comments state that.

The stamp goes in `SetResponse` before the `try` block, right after `Response` is stored. That keeps the existing guarantee that the response is stored in every case: a null reply, a reply of four characters or fewer, and a reply whose header fails to parse all get a `ResponseTime` too. The summary comment above `SetResponse` currently says "Response is stored in every case". I will extend it to say that `Response` and `ResponseTime` are both stored in every case and that a later call replaces both. Calling `SetResponse` twice moves `ResponseTime` to the second call, which matches how `Response` itself is overwritten.

The file's header comment describes what the two classes hold and how `SetResponse` behaves. I will add a sentence saying that a query also records when it was created and when its reply was stored, so its round-trip time and a timeout can be checked. That keeps the header truthful without changing anything it already states.

Nothing existing changes behaviour. The constructor signature stays `(long queryId, DEliteCommand sendCommand)`, so the device's `new DEliteQuery(id_query, command)` compiles unchanged. `Response`, `SentCommand`, `ReceivedCommand` and `QueryId` keep their types and meaning. `SetResponse` still parses the same four-character header under the same length condition and still swallows parse failures. `DEliteCommand` is not touched, so its equality, hash and header string are unaffected. Nothing is sent over the wire or stored, so the protocol is unchanged.

Here is an example. A query is created at 10:00:00.000 UTC and `SetResponse("2105...")` is called at 10:00:00.250. Today the object holds only the reply and the parsed command. With the new lines, `CreationTime` is 10:00:00.000, `ResponseTime` is 10:00:00.250, `IsAnswered` is true, `Elapsed` is 250 ms and `IsExpired(TimeSpan.FromSeconds(1))` is false. The last call would also be false for a 100 ms timeout, because an answered query never expires. In a second case, a query is created at 10:00:00 and nothing arrives. At 10:00:02 `ResponseTime` is null, `IsAnswered` is false, `Elapsed` is about two seconds and `IsExpired` with a one-second timeout is true. Today a caller has no way to tell that query apart from one created a moment ago.

There are some edge cases. `Elapsed` on a pending query reads the clock on every call, so two calls give slightly different values; the comment says it is measured up to now. Because both ends are UTC, the subtraction is never affected by local time changes. System clock adjustments can still skew it slightly, which is acceptable for timeouts on the scale of a serial exchange. A negative timeout makes every pending query expired immediately. That follows from the comparison and needs no special handling.

A test should pin down several things. A fresh query has a null `ResponseTime`, is not answered, and has a `CreationTime` no later than the time read just after construction. `SetResponse` stamps `ResponseTime` for a valid reply, a reply of exactly four characters and a null reply. `Elapsed` stops growing once a reply is stored. `IsExpired` is false after a reply whatever the timeout, and true for a pending query after waiting past a short timeout. The existing `ReceivedCommand` behaviour should still be checked alongside, so that the timing work clearly leaves parsing alone.

@@ -2,7 +2,8 @@
  * Holds a command as its cell (ch0), type and two-character id, plus a query that pairs a sent
  * command with its raw reply. Equals and GetHashCode use all three fields. ToString writes the
  * 4-character header form, so cell 2, GET, "05" gives "2105". SetResponse stores the reply and
- * reads its first four characters back into ReceivedCommand.
+ * reads its first four characters back into ReceivedCommand. A query also records in UTC when it
+ * was created and when its reply was stored, so its round-trip time and a timeout can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 
     public String Response;
 
+    /// <summary>UTC time at which the query was created.</summary>
+    public DateTime CreationTime;
+
+    /// <summary>UTC time at which SetResponse last stored a reply; null until then.</summary>
+    public DateTime? ResponseTime;
+
     #region Constructors
 
     public DEliteQuery(long queryId, DEliteCommand sendCommand)
@@ -77,6 +84,8 @@
       this.QueryId = queryId;
       this.SentCommand = sendCommand;
       this.Response = null;
+      this.CreationTime = DateTime.UtcNow;
+      this.ResponseTime = null;
     }
 
     #endregion //Constructors
@@ -85,11 +94,13 @@
 
     /// <summary>
     /// ReceivedCommand is reset first. It stays null when the reply has four characters or fewer,
-    /// has a non-numeric cell or type, or parsing throws. Response is stored in every case.
+    /// has a non-numeric cell or type, or parsing throws. Response and ResponseTime are stored
+    /// in every case, and a later call replaces both.
     /// </summary>
     public void SetResponse(string response)
     {
       this.Response = response;
+      this.ResponseTime = DateTime.UtcNow;
       this.ReceivedCommand = null;
       try
         {
@@ -103,6 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// True once SetResponse has stored a reply, even a null or short one. Writing Response
+    /// directly does not count.
+    /// </summary>
+    public bool IsAnswered
+    {
+      get { return this.ResponseTime.HasValue; }
+    }
+
+    /// <summary>
+    /// Time from creating the query to storing its reply. While no reply has been stored,
+    /// the time elapsed up to now.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        DateTime end = this.ResponseTime.HasValue ? this.ResponseTime.Value : DateTime.UtcNow;
+        return end - this.CreationTime;
+      }
+    }
+
+    /// <summary>
+    /// True when no reply has been stored and the query has waited longer than timeout.
+    /// An answered query never expires.
+    /// </summary>
+    public bool IsExpired(TimeSpan timeout)
+    {
+      if (this.IsAnswered) return false;
+      return this.Elapsed > timeout;
+    }
+
     #endregion //Methods
 
   }
